The QR invoice collection can only be searched for one id at a time. Anyone holding a list of ids has to loop over the loaded items, drop repeats and track which ids had no match, and a forgotten null check hides a missing invoice. Let a caller ask a loaded collection for several ids at once and receive the matching invoices in the order asked, each once, together with the ids not found and whether everything was found. Matching must stay exact and case-sensitive, and a requested id shared by several items must still be an error. The single search must behave as it does today.

The only search on the loaded items here is FindByPrimaryKey. It takes one string and runs SingleOrDefault over the collection with e.Id == id, so it returns the one item with that exact Id, null when there is none, and throws when several match. That suits a single id. For a list of ids, the loop, the null check and the record of what was absent all fall to the caller. QrInvoice.Get already hands out a filled collection of this type, so a caller who holds a batch of ids probably has the items in memory and lacks only a good way to pick from them.

Take a collection whose Ids are "A1", "B2" and "C3", and a request for "C3", "X9", "A1", "C3". Under the present lines that is four calls, giving the C3 item, null, the A1 item and the C3 item again. Because SingleOrDefault has to rule out a second match, each of those calls reads all three items, so twelve comparisons are made. The caller is left with a null in the middle and a repeat at the end, and has to remember to deal with both.

With the new SelectByPrimaryKeys the same request gives Invoices holding the C3 item and then the A1 item, MissingIds holding "X9", and IsComplete false. The items are read once to group them by Id, and each distinct requested id is then answered from that grouping. The speed is a pleasant side effect. The real gain is that an absent id is part of the answer and no longer a null that somebody may overlook.

I group with ToLookup and not with a dictionary, because the batch search has to agree with FindByPrimaryKey in the awkward cases. A dictionary would throw on any repeated Id among the loaded items, even one nobody asked for, and it refuses a null key. FindByPrimaryKey does neither: it complains only when the id in question has several matches, and a null argument simply matches an item whose Id is null. A lookup accepts null keys, keeps all items of a key together and yields an empty sequence for an unknown key, so calling SingleOrDefault on the group gives the same three outcomes as the single search.

That is the second example worth working through. Suppose two loaded items both carry "B2" next to one "A1". Today FindByPrimaryKey("B2") throws InvalidOperationException and FindByPrimaryKey("A1") returns its item. Under the new lines a request containing "B2" throws the same exception type, while a request for "A1" alone succeeds. Quietly returning the first of the two would hide a broken primary key, so I keep the strict behaviour.

Both searches should also follow one comparison rule. The present comment says the match is ordinal and case-sensitive, and string equality does exactly that. I put StringComparer.Ordinal into a private static field and use it in FindByPrimaryKey, in the grouping and in the removal of repeated request ids. Its Equals gives the same result as == on two strings, null included, so the single search returns and throws as before. With the items above, "c3" is not found by either search and ends up in MissingIds. A static field is also no part of the instance, so it adds nothing to what serialization carries.

For the shape of the answer I considered a plain list of invoices, with a second method for the absent ids. That would group the items twice and let a caller take the list without ever asking what was missing. A small nested result type keeps the two together. Its lists are read-only, since it describes the outcome of one request. I do not return another QrInvoiceCollection, because that would suggest a set with its own connection that can be loaded or saved, and placing an entity in a second collection may affect which one it belongs to; that would need checking in EntitySpaces. The WCF packet stays as it is, and the result type is not meant for transport.

A few edges follow from this. An empty request gives two empty lists and IsComplete true, as nothing was asked for and nothing is absent. On an empty collection every distinct id lands in MissingIds. A null request fails with ArgumentNullException from Distinct, which is right for a programming mistake. The search looks only at what is loaded and never goes to the database, so a missing id means absent from this collection; the summary says so, because the name alone could mislead. The header comment describes the searching too and has to mention the new ability.

A test should pin down the order and the single occurrence for the "C3", "X9", "A1", "C3" request, the content of MissingIds, and IsComplete in both states. It should also check that differing case counts as missing, that a shared Id throws only when requested, and that a null id is answered as FindByPrimaryKey answers it. Running each requested id through FindByPrimaryKey and comparing the outcome would be a good way to keep the two searches in step.

@@ -1,13 +1,15 @@
 /*
  * Holds a set of QR invoices, such as the current mandator's list that QrInvoice.Get builds. The
  * constructors route the connection through DalDBManager. LoadAll runs through the retry helper,
- * and FindByPrimaryKey searches loaded items by their string Id. A nested packet converts the
+ * and FindByPrimaryKey searches loaded items by their string Id. SelectByPrimaryKeys does so for
+ * several Ids at once and also reports the ones that are not loaded. A nested packet converts the
  * collection for WCF transport.
  */
 using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -26,6 +28,9 @@
 	[XmlType("QrInvoiceCollection")]
 	public class QrInvoiceCollection : esQrInvoiceCollection, IEnumerable<QrInvoice>, IEnumerable
 	{
+        // The one rule by which all searches in this class compare Ids.
+        private static readonly StringComparer IdComparer = StringComparer.Ordinal;
+
         /// <summary>
         /// Leaves the connection unset.
         /// </summary>
@@ -57,12 +62,56 @@
         {
             // The comparison is ordinal and case-sensitive, so the id must match the stored text
             // exactly. It returns null when none matches and throws if several do.
-            return this.SingleOrDefault(e => e.Id == id);
+            return this.SingleOrDefault(e => IdComparer.Equals(e.Id, id));
+        }
+
+        /// <summary>
+        /// Searches the loaded items for several ids; nothing is read from the database. The
+        /// invoices come in the order of the ids, and a repeated id counts once.
+        /// </summary>
+        public QrInvoiceSelection SelectByPrimaryKeys(IEnumerable<string> ids)
+        {
+            // Unlike a dictionary, a lookup accepts null and repeated Ids. So this throws only if
+            // several items share a requested id, just as FindByPrimaryKey does.
+            ILookup<string, QrInvoice> itemsById = this.ToLookup(e => e.Id, IdComparer);
+            List<QrInvoice> invoices = new List<QrInvoice>();
+            List<string> missingIds = new List<string>();
+
+            foreach (string id in ids.Distinct(IdComparer))
+            {
+                QrInvoice invoice = itemsById[id].SingleOrDefault();
+                if (invoice == null)
+                {
+                    missingIds.Add(id);
+                }
+                else
+                {
+                    invoices.Add(invoice);
+                }
+            }
+
+            return new QrInvoiceSelection(invoices, missingIds);
         }
 
         public static implicit operator QrInvoiceCollectionProxyStub(QrInvoiceCollection coll)
         {
             return new QrInvoiceCollectionProxyStub(coll);
+        }
+
+        /// <summary>
+        /// The outcome of one SelectByPrimaryKeys call.
+        /// </summary>
+        public class QrInvoiceSelection
+        {
+            internal QrInvoiceSelection(List<QrInvoice> invoices, List<string> missingIds)
+            {
+                Invoices = invoices.AsReadOnly();
+                MissingIds = missingIds.AsReadOnly();
+            }
+
+            public ReadOnlyCollection<QrInvoice> Invoices { get; private set; }
+            public ReadOnlyCollection<string> MissingIds { get; private set; }
+            public bool IsComplete { get { return MissingIds.Count == 0; } }
         }
 
         [DataContract]
